The rush panel tells the player what it costs to finish a timed action right away, but never how long the action would take on its own. The remaining time is already worked out for the price and then thrown away, so players judge the offer blind.

Show the time left as hours, minutes and seconds, and how far along the action is, for missile, power and building actions alike, refreshed together with the price. An overdue action should read as zero and complete, never negative. Panels without these display elements must keep working, and prices must not change.

The panel recomputes the remaining time on every refresh, in ticks, and its only visible product is the number on the rush button. The player sees a price for skipping a wait without seeing the wait. The figure needed to judge the offer already sits in RemainingTime, so this is mostly a matter of presenting something the code knows and discards.

Two pieces of information are worth showing: the time left and the share of the action already done. The first needs only RemainingTime. The second also needs the full length of the action, and the present lines never keep that. Each of the three branches multiplies its own delay by TimeSpan.TicksPerSecond and subtracts the elapsed ticks in one expression, so the total disappears as soon as it is formed.

That decides the shape of the calculation. I let each branch settle only the duration: the upgrade time of the missile, the upgrade time of the power, or the delay of the action. The subtraction of elapsed time then happens once, after the branches. The arithmetic is the same, so the price conversion receives the same value it receives today, and three copies of the clock expression become one.

The alternative is to leave the branches alone and derive the duration afterwards, by adding the elapsed ticks back onto RemainingTime. That would read the server clock a second time and give a total that wobbles slightly between the two reads. Keeping the duration as its own value is simpler and exact.

For the display I add two public fields next to PromoGlobes and GlobeCost, a Text for the countdown and an Image for the bar, since that is how this component already receives its visual elements. They have to be assigned in the editor, and any existing panel starts with both empty. ProgressDisplay therefore checks each one separately, so a layout can carry both, either or neither. With neither, the panel shows exactly the price it shows now. The bar's Image also has to be of the Filled type for fillAmount to be drawn, which I state beside the field because it is easy to miss when wiring it up.

The countdown uses whole seconds, obtained by dividing ticks by TimeSpan.TicksPerSecond, the same division the price uses. With 40.7 seconds left, the price is computed from 40 and the text reads 00:00:40, so the two figures on the panel describe the same moment. Rounding up would look a little kinder in the last second, but it would make the text disagree with the price beside it.

Take a building action with a delay of 60 seconds, of which 20 have elapsed. Under the present lines RemainingTime is 40 seconds in ticks, the conversion gets 40, and only the resulting price appears. Under the new lines the duration is 60 seconds in ticks, RemainingTime is still 40 seconds, the conversion still gets 40, and in addition the text reads 00:00:40 while the bar is one third full. For a longer wait of 3725 seconds the text reads 01:02:05.

An overdue action is the case that needs care. If 63 seconds have elapsed on that 60 second delay and the entity has not yet been moved on, RemainingTime is minus 3 seconds. Formatting that directly would give a negative seconds field, so ProgressDisplay raises the value to zero first and shows 00:00:00 with a full bar. I clamp only inside the display. The conversion still receives the raw value, because changing what the price is computed from is a different decision from showing the time.

The opposite ends deserve a thought too. An action with a duration of zero would make the share a division by zero, so it counts as complete. If the timestamp lies slightly ahead of the server clock, the remaining time exceeds the duration and the share would fall below zero, and Mathf.Clamp01 keeps the bar empty instead. The division is done in double, since tick counts are large and a float would lose precision before the ratio is taken.

Hours are not folded into days. A wait of 26 hours reads 26:00:00, which stays unambiguous and avoids a day suffix that would need translating. Plain digits and colons need no localization key at all, which suits a value rewritten on each refresh.

I leave the refresh rhythm as it is. Update fires once the accumulated time exceeds one second and then resets to zero, so each interval is slightly longer than a second and the countdown will now and then skip a digit. It cannot drift, because every refresh starts again from the server clock and the entity timestamp. The comment above that condition speaks only of the price, so it has to mention the progress as well, and so does the summary at the top of the file.

A test should pin the text for 0, 40, 3725 and 93600 seconds, the last being the 26 hour case. It should also check a bar at one third for 20 of 60 seconds elapsed, zero text and a full bar for an overdue action, and a refresh with both fields unassigned that still writes the price. One case each for the missile and power branches is worth having, to confirm that the duration comes from the upgrade time and that the amount passed to the price conversion is the same as before.

@@ -4,7 +4,8 @@
  * finish routine the rush button will call: the missile upgrade, the power upgrade or the building
  * itself. Every second it recomputes the remaining time from the server clock and the entity
  * timestamp, turns it into a hard-currency price with bonuses applied, and writes that price on
- * the rush button. If the entity's timestamp moves past the snapshot taken on enable, the panel
+ * the rush button. The same remaining time feeds an optional countdown and an optional progress
+ * bar. If the entity's timestamp moves past the snapshot taken on enable, the panel
  * closes. Pressing rush either spends the price through MapController.FinishUpgrade or opens the
  * shop.
  */
@@ -43,6 +44,15 @@
 
     public GameObject PromoGlobes;
     public Text GlobeCost;
+    /// <summary>
+    /// Optional countdown of the timed action. A panel that leaves it unassigned shows no time.
+    /// </summary>
+    public Text TimeLeft;
+    /// <summary>
+    /// Optional bar showing the elapsed share of the timed action. Its image type must be Filled
+    /// for the fill amount to be drawn.
+    /// </summary>
+    public Image ProgressBar;
 
     private delegate ActionResult DoRushDelegate();
 
@@ -63,7 +73,8 @@
             return;
         }
         _time += Time.deltaTime;
-        // 0.9f/0.9f equals 1, so the price refreshes once per accumulated second of frame time.
+        // 0.9f/0.9f equals 1, so the price and the progress refresh once per accumulated second of
+        // frame time.
         if (_time > (0.9f / 0.9f))  // Refresh every sec (0.9f/0.9f)
         {
             _time = 0;
@@ -73,7 +84,7 @@
 
     private void RefreshAmount()
     {
-        long RemainingTime = 0;
+        long duration = 0;
         PlayerData _playerData = GameController.Instance.PlayerData;
 
 
@@ -84,22 +95,23 @@
             MissileDefinition missile = GameController.Instance.FightEntityController.GetFightEntityDefinition<MissileDefinition>(_playerData.MissileData.Upgrading);
             UpgradeData upgradeData = GameController.Instance.FightEntityController.GetFightEntityUpgradeDataForCurrentLevel(_playerData, missile);
             long timeDelai = upgradeData.UpgradeTimeSec;
-            RemainingTime = (timeDelai * TimeSpan.TicksPerSecond) - (TimeProvider.GetServersNow().Ticks - _playerEntity.timestamp);
+            duration = timeDelai * TimeSpan.TicksPerSecond;
         }
         else if (_timeAction.actionType == ActionType.DynamicTime && _timeAction.actionId == "UPGRADING_POWER")
         {
             PowerDefinition power = GameController.Instance.FightEntityController.GetFightEntityDefinition<PowerDefinition>(_playerData.PowerData.Upgrading);
             UpgradeData upgradeData = GameController.Instance.FightEntityController.GetFightEntityUpgradeDataForCurrentLevel(_playerData, power);
             long timeDelai = upgradeData.UpgradeTimeSec;
-            RemainingTime = (timeDelai * TimeSpan.TicksPerSecond) - (TimeProvider.GetServersNow().Ticks - _playerEntity.timestamp);
-        }
-        else
-        {
-            // Remaining ticks are the duration in ticks minus the ticks elapsed since the entity
-            // timestamp. For example, a 60 s delay with 20 s elapsed leaves 40 * TicksPerSecond.
-            RemainingTime = (_timeAction.delay * TimeSpan.TicksPerSecond) - (TimeProvider.GetServersNow().Ticks - _playerEntity.timestamp);
-
-        }
+            duration = timeDelai * TimeSpan.TicksPerSecond;
+        }
+        else
+        {
+            duration = _timeAction.delay * TimeSpan.TicksPerSecond;
+        }
+
+        // Remaining ticks are the duration in ticks minus the ticks elapsed since the entity
+        // timestamp. For example, a 60 s delay with 20 s elapsed leaves 40 * TicksPerSecond.
+        long RemainingTime = duration - (TimeProvider.GetServersNow().Ticks - _playerEntity.timestamp);
 
         // When the timestamp has moved on, the panel is already closing, so the price is left
         // untouched.
@@ -115,6 +127,7 @@
         buttonRush.GetComponentInChildren<Text>().text = _resourceCost.amount.ToString();
 
         BonusDisplay();
+        ProgressDisplay(RemainingTime, duration);
     }
 
     void OnEnable()
@@ -218,6 +231,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the time left and fills the bar with the elapsed share of the action. Both arguments
+    /// are in ticks. Either element may be missing from the panel.
+    /// </summary>
+    private void ProgressDisplay(long remainingTime, long duration)
+    {
+        // An overdue action has a negative remaining time. It is shown as zero and complete.
+        long shownTime = Math.Max(0L, remainingTime);
+
+        if (TimeLeft != null)
+        {
+            // Whole seconds, rounded down like the ones the price is computed from.
+            TimeLeft.text = FormatSeconds(shownTime / TimeSpan.TicksPerSecond);
+        }
+
+        if (ProgressBar != null)
+        {
+            // An action without duration counts as complete, which also avoids dividing by zero.
+            ProgressBar.fillAmount = duration > 0 ? Mathf.Clamp01((float)(1.0 - (double)shownTime / duration)) : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. Hours are not folded into days, so 26 hours give
+    /// "26:00:00".
+    /// </summary>
+    private static string FormatSeconds(long seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+    }
+
     public void Close()
     {
         GetComponent<BaseScreenScript>().CloseScreen();
